In the Gameplay scene, the four rows of draggable ingredients (base vegetables, vegetables, fruits and fruit toppings) are each laid out by their own copy of the same loop. The copies differ only in the ingredient kind, the row's start position and, for toppings, the object name. Any change to how a row is spaced or set up has to be repeated four times, and a missed copy leaves the kitchen inconsistent. State the row rule once. Every site must keep its present name, position, ingredient, setup and creation order, since the tutorials find sites by name.

The Gameplay scene walks four enums in turn: VegetableSaladBaseIngredient, VegetableSaladIngredient, FruitSaladIngredient and FruitSaladToppingIngredient. Each walk skips None, creates a site through SaladSite, passes it through SaladIngredientSite and stores the enum value in Ingredient. Structurally the four loops are one loop written four times, with the nested None check costing an extra level of indentation in every copy.

What really varies is small. The base ingredients and the vegetables both start from -8 and sit at y = -2 and y = -4. The fruits start from 2 and the toppings from 10, both at y = -6. The step of 2 per enum value is the same everywhere. Only the toppings have a suffix on their names. The remaining difference is the pair of types: which enum is walked and which construction site class is added. Right now those few facts are buried inside long expressions, so comparing two rows means reading both in full.

I want a single generic helper, SaladIngredientRow, that takes the enum and the site type as type parameters and the start x, the y and an optional name suffix as ordinary arguments. Each call in the scene then states just what is particular to that row, and the spacing rule and the skipping of None live in one body. The comments about the x rule, the names and the topping suffix still hold, so they stay beside the calls they explain.

The awkward part is Ingredient. Each site class is assigned a value of its own enum type, and the loops reach it through the concrete class. The generic constraint I can use is IngredientConstructionSite, which is what SaladIngredientSite already requires, and nothing there tells me it offers an Ingredient of a matching type. So the caller passes a short lambda that does the assignment. The compiler still checks that the site and the enum belong together, which a lookup of the member by name would give up.

A lighter option is to share only the enumeration of non-None values and leave four foreach loops in place. That removes the inner check but keeps the position formula, the SaladSite call and the SaladIngredientSite call in four copies, and those are the parts most likely to drift. Going the other way, a table of rows would need the types as data and reflection to create the sites, which is heavier than four typed calls. The yoghurt buttons are probably best left alone, because they are wired to the machine as well as placed, so they are not this kind of row.

The skip needs care. The present loops compare with the named None member of each enum, which a generic method cannot name. The helper converts the value to an integer and skips zero instead. The two tests agree as long as None is the zero member and no other member is zero. That is the usual layout and probably true of all four enums here, but it still has to be checked against their declarations. If it fails for one of them, that row would either gain a site for None or lose a real ingredient.

Take a base ingredient whose value is 1. Today its x is -8 + 2 × 1 = -6 and its y is -2, and the object carries the plain enum name. With the helper the start is -8 and the same sum gives -6 at y = -2, while the empty default suffix leaves the name as it is. For a topping with value 2, the present line gives 10 + 2 × 2 = 14 at y = -6 and a name ending in "Topping". The call with a start of 10 and the suffix "Topping" gives the same x, y and name.

Order matters slightly as well. The values still come from Enum.GetValues in the order it returns them, and the four calls stand where the loops stand, with the fruit bowl still created between the vegetables and the fruits. Within each step the site is created first, then set up, then given its ingredient, as now. Nothing is deferred, so the objects exist as soon as each call returns, which the tutorials' lookups by name probably depend on further down the scene.

The summary on SaladIngredientSite says the site is returned so that a caller can set Ingredient in the same expression. With the helper, the returned site is kept in a local and handed to the lambda, so that sentence needs rewording. The method keeps its signature. The table filled by AddSalad keeps its shape too, so the program that assigns Scenes.Build to UnityHost.SceneBuilder is unaffected.

A test worth having builds the Gameplay scene and collects the ingredient sites of all four classes. It should pin that there is one site per non-None value, that each name and position follows the formula for its row, that Ingredient matches the name, and that only toppings carry the suffix. It should also assert that no site named "None" or "NoneTopping" exists, since the skip is the one condition expressed differently.

@@ -207,43 +207,19 @@
 				// Each ingredient's x comes from its enum value (-8 + 2 × value), so value 1 lands
 				// at -6 and value 2 at -4. None is skipped, and any gap in the enum values leaves
 				// a gap on the row.
-				foreach (VegetableSaladBaseIngredient ingredient in Enum.GetValues(typeof(VegetableSaladBaseIngredient)))
-				{
-					if (ingredient != VegetableSaladBaseIngredient.None)
-					{
-						SaladIngredientSite(SaladSite<VegetableSaladBaseIngredientConstructionSite>(ingredient.ToString(), -8f + 2f * (int)ingredient, -2f)).Ingredient = ingredient;
-					}
-				}
+				SaladIngredientRow<VegetableSaladBaseIngredient, VegetableSaladBaseIngredientConstructionSite>(-8f, -2f, (s, e) => s.Ingredient = e);
 				// The vegetable ingredients use the same x rule as the base ingredients, one row
 				// lower at y = -4.
-				foreach (VegetableSaladIngredient ingredient in Enum.GetValues(typeof(VegetableSaladIngredient)))
-				{
-					if (ingredient != VegetableSaladIngredient.None)
-					{
-						SaladIngredientSite(SaladSite<VegetableSaladIngredientConstructionSite>(ingredient.ToString(), -8f + 2f * (int)ingredient, -4f)).Ingredient = ingredient;
-					}
-				}
+				SaladIngredientRow<VegetableSaladIngredient, VegetableSaladIngredientConstructionSite>(-8f, -4f, (s, e) => s.Ingredient = e);
 				FruitSaladOrderConstructionSite fruitBowl = SaladSite<FruitSaladOrderConstructionSite>("FruitBowl", 4f, 0f);
 				fruitBowl.PrefabDescriptor = customers.FruitSaladOrderPrefab;
 				fruitBowl.RestoreOnDrop = true;
-				foreach (FruitSaladIngredient ingredient in Enum.GetValues(typeof(FruitSaladIngredient)))
-				{
-					if (ingredient != FruitSaladIngredient.None)
-					{
-						// Fruits are named by their enum value alone, which is how the tutorial
-						// later finds "Kiwi" and "Strawberries".
-						SaladIngredientSite(SaladSite<FruitSaladIngredientConstructionSite>(ingredient.ToString(), 2f + 2f * (int)ingredient, -6f)).Ingredient = ingredient;
-					}
-				}
-				foreach (FruitSaladToppingIngredient topping in Enum.GetValues(typeof(FruitSaladToppingIngredient)))
-				{
-					if (topping != FruitSaladToppingIngredient.None)
-					{
-						// The "Topping" suffix keeps topping objects distinct by name from the
-						// fruits, and toppings start further right at x = 10 + 2 × value.
-						SaladIngredientSite(SaladSite<FruitSaladToppingIngredientConstructionSite>(topping + "Topping", 10f + 2f * (int)topping, -6f)).Ingredient = topping;
-					}
-				}
+				// Fruits are named by their enum value alone, which is how the tutorial
+				// later finds "Kiwi" and "Strawberries".
+				SaladIngredientRow<FruitSaladIngredient, FruitSaladIngredientConstructionSite>(2f, -6f, (s, e) => s.Ingredient = e);
+				// The "Topping" suffix keeps topping objects distinct by name from the
+				// fruits, and toppings start further right at x = 10 + 2 × value.
+				SaladIngredientRow<FruitSaladToppingIngredient, FruitSaladToppingIngredientConstructionSite>(10f, -6f, (s, e) => s.Ingredient = e, "Topping");
 				YoghurtOrderConstructionSite machine = SaladSite<YoghurtOrderConstructionSite>("YoghurtMachine", 8f, 0f);
 				machine.PrefabDescriptor = customers.YoghurtOrderPrefab;
 				machine.CreationTime = 2f;
@@ -573,7 +549,25 @@
 		}
 
 		/// <summary>
-		/// The site is returned so a caller can set Ingredient on it in the same expression.
+		/// One row of ingredient sites at height y, in enum order. The value whose integer is 0
+		/// (None) is skipped, and each other value sits at x + 2 × value and is named after the
+		/// value plus the suffix. Each site type has its own Ingredient, so a lambda sets it.
+		/// </summary>
+		static void SaladIngredientRow<E, T>(float x, float y, Action<T, E> setIngredient, string suffix = "") where T : IngredientConstructionSite
+		{
+			foreach (E ingredient in Enum.GetValues(typeof(E)))
+			{
+				int value = Convert.ToInt32(ingredient);
+				if (value != 0)
+				{
+					T site = SaladIngredientSite(SaladSite<T>(ingredient + suffix, x + 2f * value, y));
+					setIngredient(site, ingredient);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The site is returned so the caller can go on to set its Ingredient.
 		/// </summary>
 		static T SaladIngredientSite<T>(T site) where T : IngredientConstructionSite
 		{
